Starting the program a second time should bring the window that is already running to the front. Today a minimized window stays minimized and may not appear at all, and the window chosen may be the new process's own. The second start should visibly surface the running window.

When `Main` finds more than one process with its own name, it calls `SetForegroundWindow` on `pn[0].MainWindowHandle` and exits. This has two weaknesses. First, nothing orders the array from `GetProcessesByName`, so `pn[0]` can be the process that has just started. That process has no window yet, so its `MainWindowHandle` is `IntPtr.Zero` and the call does nothing. Second, even when `pn[0]` is the running instance, `SetForegroundWindow` does not restore a minimized window. If the running window is minimized, the user starts the program again, sees nothing happen, and the window stays on the taskbar.

I want the second start to reliably surface the existing window. I will loop over `pn` and skip the entry whose `Id` matches the current process. I will also skip any entry whose `MainWindowHandle` is zero. For the first usable handle, I will ask `IsIconic` whether it is minimized and, if so, restore it with `ShowWindowAsync(handle, SW_RESTORE)` before calling `SetForegroundWindow`. I use the async variant so that a hung first instance cannot block the exiting second one. `SW_RESTORE` is 9 in the Win32 API, so I declare it as a private constant next to the imports. Both new functions are declared in User32, just like the existing one. I also drop the pointless `.ToString()` on the result.

The rest of `Main` stays the same: the second process still calls `Application.Exit()` and returns without opening a window. If no other process has a usable handle, for example because it is still starting up, the loop finds nothing and the process exits quietly as before. The comment above the block needs to say that the current process is skipped and a minimized window is restored.

Example: the admin window is open but minimized, and the user launches the program again. Today, if `pn[0]` is the new process, nothing happens; if it is the old one, the window stays minimized. Either way no window appears. With the change, the old process is found, `IsIconic` returns true, the window is restored and brought to the front, and the new process exits. A manual test should cover a minimized window, a window that is open behind others, and two rapid starts.

@@ -13,16 +13,38 @@
     {
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
         
         [STAThread]
         static void Main(string[] cmdLineArgs)
         {
             var pn = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-            // When more than one process has this process name, brings the window of the first one
-            // found forward and exits without opening a window.
+            // When more than one process has this process name, brings the window of the first other
+            // process that has one forward, restoring it if minimized, and exits without opening a window.
             if (pn.Length > 1)
             {
-                SetForegroundWindow(pn[0].MainWindowHandle).ToString();
+                int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                foreach (var other in pn)
+                {
+                    IntPtr handle = other.MainWindowHandle;
+                    if (other.Id == currentId || handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    break;
+                }
                 Application.Exit();
                 return;
             }
